The tests for the trends pane and the X-ray lists only ever work with one item at a time. A row button that acted on every trend, progress bars that shared a remembered colour, or a sent list that gave up after its first missing file would all still pass. The test that a big trend is held back also passes if the pane can send nothing at all. Please cover two items side by side in each of these places, show that a small trend still goes out, and check that a removed trend disappears from the pane. Keep every present check.

The present trend test starts one "Hypoxia" trend, takes the last row the pane shows, and presses that row's pause and remove buttons. Every assertion after the first press is about the trend with `added.id`. With a single trend, an action on that trend and an action on all trends have the same result, so the test cannot tell a correct row from one that ignores which trend it stands for.

Suppose the remove button cleared the whole list on the server. Today the test starts one trend, presses `removeTrend`, and `Assert.DoesNotContain` holds because the list is empty. With two trends started, the same fault empties the list as well, but a check that the other trend is still in `getRunningTrends()` fails. That second trend is the missing part, and it needs a test of its own.

The difficulty with two trends is knowing which row belongs to which trend. The present test takes the last row, which is enough when there is one trend. I don't want to assume that rows appear in starting order, because the lines I have don't promise it. Instead I let the button decide: I record `isTrendRunning` for both trends, press `playPauseButton` on the last row, and look for the trend whose state changed. `Single` on the two indices requires exactly one change, so a button that toggles both trends fails there, and so does a button that toggles neither.

As an example, take both trends running, so the recorded states are true and true. If the last row stands for the second trend, the states after the press are true and false, `acted` is 1, and `other` is the first trend. If the row stands for the first trend, `acted` is 0 and the roles swap. If the press pauses both, two indices match and `Single` throws. The same logic holds when the scenario is paused and both trends begin as not running.

After that, the test removes the identified trend through the same row. The removed trend must be gone from the server, while the other must still be there with the running state it had at the start. The pane must follow too: its controller no longer lists the removed trend, still lists the other, and the number of rows matches the number of trends on the server.

That row count is also the right thing to wait for. The present wait ends as soon as any row exists, so with two trends it could end after the first row. Comparing against `getRunningTrends().Count()` states the real expectation, one row per trend on the server, and it doesn't need a fixed number that would break if the shared simulator already held a trend. The present test can use the same wait, which is stricter than waiting for a row that is not null.

The present trend test also stops at the server after the removal. It never checks that the pane reacts, although it does check that for the start and for the pause. I add the missing half: the controller stops listing the trend and the rows match the server again. This relies on the server announcing a removal as it announces a new trend, which is probably so, since the comment there says the clients are told that the trends changed.

The big-trend test has a different gap. It writes 10 * 1024 * 1000 bytes, which is 10,240,000, saves the answer false, and asserts that the file is absent from the server. If the pane were not connected, or if the saved answer blocked every transfer, the download would be null too and the test would pass. The assertion only means something if the same pane, under the same saved answer, can still send something.

So I start a small trend right after it, inside the same `try`, while the saved choice still applies. Its file holds the text "trend", which is five bytes. Under the present lines, a pane that sends nothing gives a pass; under the new lines, `StartTrend` asserts that the small file is on the server and fails. The name of the saved choice ends in "IfFileIsBig", so I take it that a five-byte file is never asked about. I don't test the exact limit, because nothing here says how the comparison treats a file just below it.

The simulator is shared between tests, so a trend left running would show up as an extra row in the next test. Both new trend cases therefore remove what they start, through the pane's own row, and check on the server that it is gone. If an assertion fails halfway, a trend can still be left behind; that is already true of the present trend test, and I accept it here as well.

The colour test has the same single-item problem. One bar set to orange is disabled and enabled, and comes back orange. If the remembered colour were shared between bars, that would still pass, because the only colour ever remembered is orange. With an orange and a blue bar paused together, a shared memory would hold blue by the time the orange bar resumes, and the assertion for orange fails. Pausing only one of the two would miss this, so both must be paused before either resumes.

The X-ray test hands `SetSentFiles` one file that is not on disk, beside one unsent X-ray. An implementation that puts the first missing file in the list and then gives up would pass it. With two missing files and two X-rays, that fault leaves one entry in the sent list instead of two. I give the X-rays different contents and the sent films different names, so that nothing could take two of them for the same film. The dialog's order isn't what I want to pin, so the paths are compared sorted; the names are chosen so that the expected arrays are already in that order.

Several steps are now needed in more than one test: opening the pane, starting a trend and waiting until it is listed, finding the rows, and reading a radiology list by reflection. I put these into small private helpers, and the present tests use them too. The alternative is to copy the reflection and the long `Find` expressions into each new case, which would make it hard to see what each case adds. The checks made while a trend starts move into `StartTrend` unchanged, so each trend started that way gets them.

I considered turning the single-item tests into two-item tests instead of adding cases. That would save some lines, but a failure with one item is the simpler signal, and it should stay separate from a failure that only shows with two. The single-item tests therefore keep their names and their assertions. The new X-ray case holds its dialog in a `using` block, so a failed assertion does not leave that dialog behind.

@@ -41,6 +41,45 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>The trends pane as the program makes it, its controller set up.</summary>
+        private TrendsControl OpenTrendsPane()
+        {
+            TrendsControl pane = new TrendsControl(parent) { Name = "Trends" };
+            TrendHandlerControllerGUI.get().SetupParameters();
+            return pane;
+        }
+
+        /// <summary>The trend as the pane's controller lists it; null when it is not listed.</summary>
+        private static trend ListedTrend(TrendsControl pane, NamedId added)
+        {
+            return pane.TrendHandlerControler.getTrendArrayList().Cast<trend>().SingleOrDefault(t => t.getTrendID() == added.id);
+        }
+
+        /// <summary>Starts a small trend from a file of its own and waits until the pane's controller lists it.</summary>
+        private NamedId StartTrend(TrendsControl pane, string name)
+        {
+            string file = Path.Combine(folder, name + Guid.NewGuid().ToString("N") + ".tnd");
+            File.WriteAllText(file, "trend");
+            pane.TrendHandlerControler.addAndStartTrendToServer(file);
+            Assert.NotNull(simulator.Host.Files.DownloadFile("CurrentSession/" + Path.GetFileName(file)));
+            NamedId added = simulator.Host.Service.getRunningTrends().Single(t => t.displayName.EndsWith(Path.GetFileName(file)));
+            // the server tells its clients that the trends changed: the controller lists the trend
+            Assert.True(simulator.ProcessUntil(() => ListedTrend(pane, added) != null));
+            return added;
+        }
+
+        /// <summary>The trend rows the pane shows.</summary>
+        private static List<trendInfoLine> TrendRows(TrendsControl pane)
+        {
+            return pane.Controls.Find("trendInfoLine", true).OfType<trendInfoLine>().ToList();
+        }
+
+        /// <summary>Waits until the pane shows one row for each trend on the server.</summary>
+        private void AwaitTrendRows(TrendsControl pane)
+        {
+            Assert.True(simulator.ProcessUntil(() => TrendRows(pane).Count == simulator.Host.Service.getRunningTrends().Count()));
+        }
+
         /// <summary>A mouse button released over a control, as the trend rows act on it.</summary>
         private static void MouseUp(Control control)
         {
@@ -51,20 +90,11 @@
         [Fact]
         public void TrendStartedPausedAndRemovedInThePaneChangesTheServer()
         {
-            TrendsControl pane = new TrendsControl(parent) { Name = "Trends" };
-            TrendHandlerControllerGUI.get().SetupParameters();
-            string file = Path.Combine(folder, "Hypoxia" + Guid.NewGuid().ToString("N") + ".tnd");
-            File.WriteAllText(file, "trend");
-
-            pane.TrendHandlerControler.addAndStartTrendToServer(file);
-
-            Assert.NotNull(simulator.Host.Files.DownloadFile("CurrentSession/" + Path.GetFileName(file)));
-            NamedId added = simulator.Host.Service.getRunningTrends().Single(t => t.displayName.EndsWith(Path.GetFileName(file)));
-            // the server tells its clients that the trends changed: the controller lists the trend, the pane shows its row
-            trend listed = null;
-            Assert.True(simulator.ProcessUntil(() => (listed = pane.TrendHandlerControler.getTrendArrayList().Cast<trend>().SingleOrDefault(t => t.getTrendID() == added.id)) != null));
-            trendInfoLine row = null;
-            Assert.True(simulator.ProcessUntil(() => (row = pane.Controls.Find("trendInfoLine", true).OfType<trendInfoLine>().LastOrDefault()) != null));
+            TrendsControl pane = OpenTrendsPane();
+            NamedId added = StartTrend(pane, "Hypoxia");
+            trend listed = ListedTrend(pane, added);
+            AwaitTrendRows(pane);
+            trendInfoLine row = TrendRows(pane).Last();
 
             bool running = simulator.Host.Service.isTrendRunning(added.id);  // paused at once while the scenario is paused
             MouseUp(Find<Control>(row, "playPauseButton"));  // running: pause / paused: resume
@@ -76,14 +106,43 @@
             MouseUp(Find<Control>(row, "removeTrend"));
             Assert.False(simulator.Host.Service.isTrendRunning(added.id));
             Assert.DoesNotContain(simulator.Host.Service.getRunningTrends(), t => t.id == added.id);
+            Assert.True(simulator.ProcessUntil(() => ListedTrend(pane, added) == null));
+            AwaitTrendRows(pane);
             // The pane is kept, as 001 keeps it: it holds the one TrendHandlerControllerGUI.
         }
 
         [Fact]
+        public void RowOfOneOfTwoTrendsLeavesTheOtherTrendAlone()
+        {
+            TrendsControl pane = OpenTrendsPane();
+            NamedId[] added = { StartTrend(pane, "Hypoxia"), StartTrend(pane, "Recovery") };
+            AwaitTrendRows(pane);
+            bool[] running = added.Select(t => simulator.Host.Service.isTrendRunning(t.id)).ToArray();
+
+            trendInfoLine row = TrendRows(pane).Last();
+            MouseUp(Find<Control>(row, "playPauseButton"));
+            // the order of the rows is the pane's own: the row stands for the one trend that changed
+            int acted = Enumerable.Range(0, 2).Single(i => simulator.Host.Service.isTrendRunning(added[i].id) != running[i]);
+            NamedId own = added[acted];
+            NamedId other = added[1 - acted];
+
+            MouseUp(Find<Control>(row, "removeTrend"));
+            Assert.DoesNotContain(simulator.Host.Service.getRunningTrends(), t => t.id == own.id);
+            Assert.Contains(simulator.Host.Service.getRunningTrends(), t => t.id == other.id);
+            Assert.Equal(running[1 - acted], simulator.Host.Service.isTrendRunning(other.id));
+            Assert.True(simulator.ProcessUntil(() => ListedTrend(pane, own) == null));
+            Assert.NotNull(ListedTrend(pane, other));
+            AwaitTrendRows(pane);
+
+            // the simulator is shared: the other trend is not left running
+            MouseUp(Find<Control>(TrendRows(pane).Last(), "removeTrend"));
+            Assert.DoesNotContain(simulator.Host.Service.getRunningTrends(), t => t.id == other.id);
+        }
+
+        [Fact]
         public void BigTrendIsNotSentWhenTheUserSavedNoToBigTransfers()
         {
-            TrendsControl pane = new TrendsControl(parent) { Name = "Trends" };
-            TrendHandlerControllerGUI.get().SetupParameters();
+            TrendsControl pane = OpenTrendsPane();
             string file = Path.Combine(folder, "Big" + Guid.NewGuid().ToString("N") + ".tnd");
             File.WriteAllBytes(file, new byte[10 * 1024 * 1000]);  // 10 MB: the size that asks
             DisableableMessage.SaveChoice("WillUserAllowTransferIfFileIsBig", false);  // answered Cancel with "do not show again"
@@ -91,11 +150,30 @@
             {
                 pane.TrendHandlerControler.addAndStartTrendToServer(file);
                 Assert.Null(simulator.Host.Files.DownloadFile("CurrentSession/" + Path.GetFileName(file)));
+                // the saved answer is for big files only: the same pane still sends a small one
+                NamedId small = StartTrend(pane, "Small");
+                AwaitTrendRows(pane);
+                MouseUp(Find<Control>(TrendRows(pane).Last(), "removeTrend"));
+                Assert.DoesNotContain(simulator.Host.Service.getRunningTrends(), t => t.id == small.id);
             }
             finally
             {
                 DisableableMessage.ClearAllChoices();
             }
+        }
+
+        [Fact]
+        public void TwoTrendBarsPausedTogetherEachTakeBackTheirOwnColor()
+        {
+            customProgressBar first = new customProgressBar { progressBarUpperColor = System.Drawing.Color.Orange };
+            customProgressBar second = new customProgressBar { progressBarUpperColor = System.Drawing.Color.Blue };
+            first.Enable = false;
+            Assert.Equal(System.Drawing.Color.Blue, second.progressBarUpperColor);
+            second.Enable = false;
+            first.Enable = true;
+            second.Enable = true;
+            Assert.Equal(System.Drawing.Color.Orange, first.progressBarUpperColor);
+            Assert.Equal(System.Drawing.Color.Blue, second.progressBarUpperColor);
         }
 
         [Fact]
@@ -129,6 +207,25 @@
         }
 
         [Fact]
+        public void SeveralSentFilesNotYetDownloadedAreTakenBesideSeveralUnsentXRays()
+        {
+            using (ImplementedMediaTransferDialog dialog = new ImplementedMediaTransferDialog(LleapEventHubHandlerService.Instance()))
+            {
+                string[] xrays = { Path.Combine(folder, "chest.jpg"), Path.Combine(folder, "knee.jpg") };
+                File.WriteAllText(xrays[0], "JPEG film of the chest");
+                File.WriteAllText(xrays[1], "JPEG film of the knee");
+                dialog.updateUnsentList(new[] { new XRayManager.ImageStruct("Chest", xrays[0], 40, new List<string>()), new XRayManager.ImageStruct("Knee", xrays[1], 40, new List<string>()) });
+                string session = ObsaVex.FolderManager.get().GetCurrentSessionFolder();
+                string[] sent = new[] { "first", "second" }.Select(n => Path.Combine(session, n + Guid.NewGuid().ToString("N") + ".jpg")).ToArray();
+
+                dialog.SetSentFiles(sent.Select((path, i) => new MediaDataRadiology(path, "Other film " + i, null)).ToList());
+
+                Assert.Equal(sent, RadiologyPathnames(dialog, "radiologySentBindingList"));
+                Assert.Equal(xrays, RadiologyPathnames(dialog, "radiologyUnsentBindingList"));
+            }
+        }
+
+        [Fact]
         public void SentListWithAFileNotYetDownloadedIsTakenBesideAnUnsentXRay()
         {
             ImplementedMediaTransferDialog dialog = new ImplementedMediaTransferDialog(LleapEventHubHandlerService.Instance());
@@ -140,11 +237,16 @@
 
             dialog.SetSentFiles(new List<MediaDataRadiology> { new MediaDataRadiology(sent, "Other film", null) });
 
-            Func<string, System.ComponentModel.BindingList<MediaDataRadiology>> list = name => (System.ComponentModel.BindingList<MediaDataRadiology>)
-                typeof(MediaTransferDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-            Assert.Equal(sent, list("radiologySentBindingList").Single().Pathname);
-            Assert.Equal(xray, list("radiologyUnsentBindingList").Single().Pathname);
+            Assert.Equal(sent, RadiologyPathnames(dialog, "radiologySentBindingList").Single());
+            Assert.Equal(xray, RadiologyPathnames(dialog, "radiologyUnsentBindingList").Single());
             dialog.Dispose();
+        }
+
+        /// <summary>The paths in one of the dialog's radiology lists, sorted: their order is the dialog's own.</summary>
+        private static string[] RadiologyPathnames(MediaTransferDialog dialog, string listName)
+        {
+            var list = (System.ComponentModel.BindingList<MediaDataRadiology>)typeof(MediaTransferDialog).GetField(listName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            return list.Select(m => m.Pathname).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>A saved session (.ssx) holding one scenario file.</summary>
